The build checks in the solution tests only cover Release, though the written solutions list both Debug and Release and map every project for each. A broken Debug mapping would go unnoticed. When msbuild fails, the test shows only "expected 0, actual 1", because the build output is read and thrown away, which leaves nothing to diagnose the failure from. The tests should build the written root solution in every configuration it declares and check that each configuration produces the component assemblies. They should also confirm that a written module solution builds on its own. A failed build should report msbuild's output.

The helper `RunMSBuild` starts msbuild with `-p:Configuration=Release` fixed in the argument string. It drains standard output with `ReadToEnd` so the child cannot block on a full pipe, waits, and returns only the exit code. The one build test asserts `Assert.Equal(0, RunMSBuild(root.SolutionFile))` and then checks that `bin/Release/Parser.dll` and `bin/Release/Common.dll` exist.

That leaves two gaps. The first is coverage. The same test asserts that `SolutionConfigurationPlatforms` reads back as "Debug|Any CPU" and "Release|Any CPU", and that there are 8 project configuration lines. It checks that count but never checks that the Debug half actually works. If the writer emitted a Debug line that pointed a project at a configuration it does not have, or left Debug out of the build, only a Debug build would fail. No test runs one. The second gap is diagnosis. The output msbuild prints is read and dropped, so a failing build produces a bare number. Anyone looking into it has to rerun msbuild by hand on a temporary tree that the `TestTree` disposal has probably already deleted.

I want the configuration to be a parameter of the helper rather than a constant. The helper should also keep what it already reads. `RunMSBuild` gets a `configuration` argument that goes into `-p:Configuration=...` and returns a tuple of exit code and output. The file already uses tuple literals for the component descriptions, so a named value tuple fits its style.

On top of that I add a small assertion helper, `AssertBuilds`, which runs the build and asserts success with the output in the message. The alternative is to have each test call `Assert.Equal(0, ...)` and format a message itself. That repeats the same three lines at every build, and `Assert.Equal` has no message overload in xUnit anyway. `Assert.True(exitCode == 0, message)` checks exactly what `Assert.Equal(0, ...)` checked, so the existing Release check loses no strength. When it fails, its message now carries the whole msbuild log.

I also considered keeping `RunMSBuild` returning an int and adding an out parameter for the output. That makes every call site declare a variable it only needs on failure. Routing all builds through `AssertBuilds` is cleaner, and `RunMSBuild` stays private, so no other file depends on its shape.

The existing test switches to `AssertBuilds(root.SolutionFile, "Release")`. Its comment, which talks about "Exit code 0", has to say instead that a successful build means the written solution is complete. The doc comment on `RunMSBuild` has to drop "in Release" and mention the returned output. The comment inside the `using` block should also say that the drained output is now kept, not just drained.

The new test writes the same two-component product, module solution first and then root, as the first test does. It reads the root solution back and takes the configuration names from `SolutionConfigurationPlatforms` by splitting each `ToString()` value at the bar. For the current writer, "Debug|Any CPU" gives "Debug" and "Release|Any CPU" gives "Release". I assert that list equals `{ "Debug", "Release" }` before building. If the writer ever stops listing Debug, the loop would otherwise just become shorter and the test would pass while checking less.

For each name, the test builds the root solution in that configuration and checks for `S/M/Parser/src/bin/{configuration}/Parser.dll` and the Common equivalent. Under the present lines, Debug is never built, so a wrong Debug mapping passes every test. Under the new lines, the Debug iteration fails with msbuild's own explanation in the message. The Release path was already pinned as `bin/Release`, so the projects that `TestTree.WriteProduct` writes probably derive their output folder from `$(Configuration)`. That still has to hold for `bin/Debug`. If those projects used a fixed output path, the Debug file check would be the part to revisit, not the build itself.

I leave the platform out of the msbuild arguments. The solution lists only "Any CPU", and that is msbuild's default solution platform, just as the existing Release build relies on.

The module solution `M.sln` has so far only been read back, to check that its project paths are relative to its own folder and that a shared project appears in it once. It is never handed to msbuild. A module solution is meant to be opened on its own, so I add one Debug build of `module.SolutionFile` at the end of the new test. That build cannot prove the assemblies come from it, since the root build already produced them, but its exit code does show that the module solution carries a complete configuration section of its own.

The remaining tests do not build, so they are unaffected. `-nodeReuse:false` stays, so repeated builds in one test still leave no node processes behind. Draining before waiting stays as well, because the output is now captured by the same `ReadToEnd` call.

@@ -22,24 +22,35 @@
         private static readonly BuildControlArguments s_args = new BuildControlArguments();
 
         /// <summary>
-        /// Builds a solution in Release with msbuild found on the PATH and returns its exit code;
-        /// -nodeReuse:false makes sure no build node process outlives the call.
+        /// Builds a solution in the given configuration with msbuild found on the PATH and returns
+        /// its exit code together with its standard output, so a failing build can show why it
+        /// failed; -nodeReuse:false makes sure no build node process outlives the call.
         /// </summary>
-        private static int RunMSBuild(string solution)
-        {
-            var info = new ProcessStartInfo("msbuild", $"\"{solution}\" -nologo -nodeReuse:false -p:Configuration=Release")
+        private static (int ExitCode, string Output) RunMSBuild(string solution, string configuration)
+        {
+            var info = new ProcessStartInfo("msbuild", $"\"{solution}\" -nologo -nodeReuse:false -p:Configuration={configuration}")
             {
                 RedirectStandardOutput = true,
                 UseShellExecute = false
             };
             using (var process = Process.Start(info))
             {
-                // Standard output is drained before waiting, so a full output pipe cannot block
-                // the child process and hang WaitForExit.
-                process.StandardOutput.ReadToEnd();
+                // Standard output is read to the end before waiting, so a full output pipe cannot
+                // block the child process and hang WaitForExit; it is kept for failure messages.
+                var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return process.ExitCode;
-            }
+                return (process.ExitCode, output);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that a solution builds in the given configuration, putting MSBuild's output
+        /// into the failure message.
+        /// </summary>
+        private static void AssertBuilds(string solution, string configuration)
+        {
+            var (exitCode, output) = RunMSBuild(solution, configuration);
+            Assert.True(exitCode == 0, $"msbuild {configuration} of {solution} exited with {exitCode}:{Environment.NewLine}{output}");
         }
 
         [Fact]
@@ -68,11 +79,40 @@
                 moduleReader.Read();
                 Assert.Equal("Parser\\src\\Parser.proj", moduleReader.Projects[0].RelativePath);
 
-                // Exit code 0 means the written root solution is complete enough for MSBuild to
-                // build every project.
-                Assert.Equal(0, RunMSBuild(root.SolutionFile));
+                // A successful build means the written root solution is complete enough for
+                // MSBuild to build every project.
+                AssertBuilds(root.SolutionFile, "Release");
                 Assert.True(File.Exists(tree.PathOf("S/M/Parser/src/bin/Release/Parser.dll")));
                 Assert.True(File.Exists(tree.PathOf("S/M/Common/src/bin/Release/Common.dll")));
+            }
+        }
+
+        [Fact]
+        public void RootAndModuleSolutionsBuildInEveryConfigurationTheyList()
+        {
+            using (var tree = new TestTree())
+            {
+                var reporter = new RecordingReporter();
+                var root = tree.WriteProduct(reporter, ("Parser", "", ""), ("Common", "", ""));
+                var module = root.Subsystems[0].Modules[0];
+                Assert.True(module.WriteSolutionFile(null, s_args, reporter));
+                Assert.True(root.WriteSolutionFile(null, s_args, reporter));
+
+                var reader = new SolutionReader(root.SolutionFile);
+                reader.Read();
+                // Every configuration the root solution lists has to build, not only Release, so a
+                // wrong Debug mapping in the project configuration lines shows up too.
+                var configurations = reader.SolutionConfigurationPlatforms.Select(c => c.ToString().Split('|')[0]).ToArray();
+                Assert.Equal(new[] { "Debug", "Release" }, configurations);
+                foreach (var configuration in configurations)
+                {
+                    AssertBuilds(root.SolutionFile, configuration);
+                    Assert.True(File.Exists(tree.PathOf($"S/M/Parser/src/bin/{configuration}/Parser.dll")));
+                    Assert.True(File.Exists(tree.PathOf($"S/M/Common/src/bin/{configuration}/Common.dll")));
+                }
+
+                // The module solution is opened on its own as well, so it has to build by itself.
+                AssertBuilds(module.SolutionFile, "Debug");
             }
         }
 
